Custom attribute value search names every result by its description alone. When two values share a description, or a value has none, the person choosing cannot tell which key they are picking.

Add an optional "Name Format" text setting to the action, in which {Key} and {Description} stand for the value's own key and description, in any letter case. Leaving it blank must keep today's names. A value lacking something the format asks for should show whichever of the two it has. A format that cannot work should be refused as a bad request with a clear message.

Each value that the search finds turns into a SearchNode whose Name is custom_attribute_value.Description and nothing else. The Id beside it comes from the key, so the node identifies the value properly, but the text meant for a person does not. Attribute values are typically short codes with a human label, and nothing in this mapping suggests that labels are unique.

Two values make the gap concrete. Take key "1001" with description "General" and key "1002" with the same description. Under the present line both nodes have the Name "General", and only their Id values and "Key" properties differ. If "1002" has a null description instead, its Name is null, because the description is copied as it is, while the Id line next to it does guard against a null key.

The simplest response is to always put the key in front of the description. I don't want that, because every existing action would start to show different names, and anything that matches on the current name would break. The name has to stay the bare description until somebody asks for something else, so this has to be an option on the action, sitting with the repository, attribute and parent key settings.

An option could also be a fixed choice between key, description or both. That needs a decision about order and separator on everyone's behalf, and those are exactly the things people differ on. A short text with {Key} and {Description} in it covers all of those cases with one setting. It also fits AddTextSetting, which this class already calls in the same form, so I don't have to guess at any other kind of setting control.

With "{Key} - {Description}" as the format, the first value above becomes "1001 - General" and the second "1002 - General". With "{Description} ({Key})" they become "General (1001)" and "General (1002)". With a blank format BuildName returns the description straight away, including a null one, so an action that never fills in the setting gets the same Name as it does today.

Missing parts need a rule. Filling a null description with nothing would give "1002 - ", which looks like a fault. So when a placeholder that the format uses has no text, BuildName drops the format for that value and returns the description, or the key if the description is the empty one. The value "1002" without a description is then simply "1002". If both are empty the name is an empty string.

That rule looks only at the placeholders that the format really uses. A format of "Client {Key}" never asks for the description, so a value with key "1002" and no description is still "Client 1002". Checking both fields up front would be shorter, but it would throw away a perfectly good name in that case. This is why the flag is set inside the replacement and not before it.

I expand the placeholders in a single pass with a regular expression, not with two string.Replace calls in a row. Chained calls would read text that came from the data as if it were part of the format: if descriptions go in first and one of them happens to contain "{Key}", the second call would expand that too. Using a callback for the replacement also means that a dollar sign in a description is taken literally, where a plain replacement string would give it a special meaning.

A mistyped format should not reach the results. With "{Kee} - {Description}" the options are to print the odd text in every name or to refuse. The search already answers an unusable attribute setting with a clear message, so I follow that and return BadRequest with the offending placeholder quoted. Placeholder names ignore letter case, because "{key}" leaves no doubt about what was meant.

Two more formats are refused. One is a brace left over once the whole placeholders are taken out, as in "{Key - {Description}", which is almost certainly a typing slip. The price is that a literal brace can't appear in a name, and I accept that in exchange for not inventing an escape syntax. The other is a format with no placeholder at all, such as "Client", since it would give every result the same name and make the original problem worse.

The check belongs after the attribute check and before the repository is looked up. That way a bad format costs no request, and the existing messages keep their precedence. A backend test runs this action with only RootRepository filled in and expects the status "Invalid"; with the format read after the attribute check, that call still ends at the same point as before and never gets as far as the new setting.

I read the setting directly in Search and don't add it to the object that LoadCustomAttributeValuesSearchSettings fills. That object's type is probably declared in its own file, and one more property there would spread a small option over two places. The constant gets its own comment saying where it is read. What still has to be checked is how the settings indexer treats an action saved before this setting existed; I expect it to behave like any other registered setting left empty.

The header comment needs attention as well. It speaks of three text settings and lists an empty repository or attribute as the reasons for BadRequest, and both statements stop being true. It also names the places tied together by "Key" and "Description", and the placeholder table becomes another of them, so whoever renames one should find it in that list. The setting's help text spells out both placeholders with an example, because people can't be expected to guess the syntax.

Tests should pin the blank format first: the Name equals the description, and a null description stays null. Then come "{Key} - {Description}" with both parts present, the same format with the description missing, "Client {Key}" with the description missing, and a description that itself contains "{Key}" and must come through unexpanded. For refusals, one case each for an unknown placeholder, a stray brace and a format without placeholders is enough, each expecting BadRequest. Lower-case "{key}" deserves a case too, since it is easy to lose in a later tidy-up.

@@ -1,11 +1,13 @@
 /*
  * Searches the values of one custom attribute in a repository, optionally under a parent key.
- * Search reads the three text settings that AppendSettingDefinitions registers. It returns
- * BadRequest when the repository or attribute is empty. It translates the query into an OData
- * filter, walks the paginated results until maxResults is reached, and maps each value to a leaf
- * SearchNode. The "Key" and "Description" names tie together the search fields, the filter map and
- * NodeProperties.
+ * Search reads the four text settings that AppendSettingDefinitions registers. It returns
+ * BadRequest when the repository or attribute is empty, or when the name format cannot be used. It
+ * translates the query into an OData filter, walks the paginated results until maxResults is
+ * reached, and maps each value to a leaf SearchNode, named by its description unless a name format
+ * is set. The "Key" and "Description" names tie together the search fields, the filter map, the
+ * name placeholders and NodeProperties.
  */
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.NetDocuments.ApiClients;
 using PriraTor.WebApps.Connectors.Sdk;
 using PriraTor.WebApps.Connectors.Sdk.Actions;
@@ -23,6 +25,27 @@
         private const string ROOT_REPOSITORY = "RootRepository";
         private const string ATTRIBUTE = "Attribute";
         private const string PARENT_KEY = "ParentKey";
+
+        /// <summary>
+        /// Setting key shared by AppendSettingDefinitions and Search, which reads it directly.
+        /// </summary>
+        private const string NAME_FORMAT = "NameFormat";
+
+        /// <summary>
+        /// Matches one placeholder in a name format, such as {Key}; group 1 is the name inside the
+        /// braces.
+        /// </summary>
+        private static readonly Regex NamePlaceholderPattern = new Regex(@"\{([^{}]*)\}");
+
+        /// <summary>
+        /// The placeholders a name format may use, in any letter case, and the text each stands for.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ApiClients.Models.CustomAttribute, string>> NamePlaceholders =
+            new Dictionary<string, Func<ApiClients.Models.CustomAttribute, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Key"] = custom_attribute_value => custom_attribute_value.Key,
+                ["Description"] = custom_attribute_value => custom_attribute_value.Description
+            };
 
         public void AppendSettingDefinitions(ISettings action_settings) 
         {
@@ -32,6 +55,9 @@
                 "The Custom Attribute to search for values.", TextBoxValidations.None, null);
             action_settings.AddTextSetting(PARENT_KEY, "Parent Key",
                 "The Parent Attribute search for values under.", TextBoxValidations.None, null);
+            action_settings.AddTextSetting(NAME_FORMAT, "Name Format",
+                "How to name each result, for example: {Key} - {Description}. Leave empty to use the description.",
+                TextBoxValidations.None, null);
         }
 
         /// <summary>
@@ -78,6 +104,15 @@
             {
                 return (null, new SearchNodesResult(StatusCodes.BadRequest,
                     "A valid Attribute ID is required to perform this operation"));
+            }
+
+            // Checked before anything is requested, so a mistyped format never reaches the results.
+            var name_format = action_settings[NAME_FORMAT].Value;
+            var name_format_error = FindNameFormatError(name_format);
+
+            if (name_format_error != null)
+            {
+                return (null, new SearchNodesResult(StatusCodes.BadRequest, name_format_error));
             }
 
             var repository = client.Repositories[search_settings.RootRepository];
@@ -160,7 +195,7 @@
             {
                 Id = custom_attribute_value.Key ?? "",
                 IsContainer = false,
-                Name = custom_attribute_value.Description,
+                Name = BuildName(name_format, custom_attribute_value),
                 HasChildren = false,
                 Properties = new Dictionary<string, string>()
                                       {
@@ -185,6 +220,72 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Returns the message for a name format that cannot be used, or null when it is blank or
+        /// valid.
+        /// </summary>
+        private static string FindNameFormatError(string name_format)
+        {
+            if (string.IsNullOrWhiteSpace(name_format))
+            {
+                return null;
+            }
+
+            var placeholders = NamePlaceholderPattern.Matches(name_format);
+
+            foreach (Match placeholder in placeholders)
+            {
+                if (!NamePlaceholders.ContainsKey(placeholder.Groups[1].Value))
+                {
+                    return $"The Name Format uses '{placeholder.Value}', but only {{Key}} and {{Description}} are supported";
+                }
+            }
+
+            // Any brace left once the whole placeholders are taken out is a typing slip.
+            var literal_text = NamePlaceholderPattern.Replace(name_format, "");
+            if (literal_text.Contains('{') || literal_text.Contains('}'))
+            {
+                return "The Name Format contains a brace that is not part of a placeholder";
+            }
+
+            // Without a placeholder every result would get the same name.
+            return placeholders.Count == 0
+                ? "The Name Format must contain {Key} or {Description}"
+                : null;
+        }
+
+        /// <summary>
+        /// Names one value. A blank format gives the plain description. When a placeholder in the
+        /// format has no text for this value, the description or else the key is used alone.
+        /// </summary>
+        private static string BuildName(string name_format, ApiClients.Models.CustomAttribute custom_attribute_value)
+        {
+            if (string.IsNullOrWhiteSpace(name_format))
+            {
+                return custom_attribute_value.Description;
+            }
+
+            var has_missing_text = false;
+
+            // A single pass, so braces inside a key or description are never expanded themselves.
+            var name = NamePlaceholderPattern.Replace(name_format, placeholder =>
+            {
+                var text = NamePlaceholders[placeholder.Groups[1].Value](custom_attribute_value);
+                has_missing_text |= string.IsNullOrEmpty(text);
+                return text ?? "";
+            });
+
+            if (!has_missing_text)
+            {
+                return name;
+            }
+
+            return string.IsNullOrEmpty(custom_attribute_value.Description)
+                ? custom_attribute_value.Key ?? ""
+                : custom_attribute_value.Description;
+        }
+
         /// <summary>
         /// Names match the keys written into each node's Properties dictionary.
         /// </summary>
